When building a conciliation file fails, the Guid-named .txt written under the application's temp folder is never removed. CreateFile only deletes it on the success path, and GetFile skips its delete whenever the build throws. Failed runs should clean up after themselves, while callers still get the same status codes, messages and exceptions as today.

Both CreateFile and GetFile make a fresh Guid-named path under temp/ and hand it to handler.CreateFile, which probably writes the text there before returning the bytes. In CreateFile the only File.Delete(file) sits inside the transactions.Any() branch, after both byte arrays have been taken. If the second handler.CreateFile call (the false one) throws after the first call has already written the file, control jumps to the catch. The catch rolls back the FileId and reports status 9, and the file stays on disk. GetFile has the same gap in a plainer form: its File.Delete(file) comes after the if/else on request.Aguas, so any exception from handler.CreateFile skips it and leaves the file behind. Every failed build that has already written the file therefore leaks one file into temp/.

The obvious fix is a finally block around each build. I don't want that, because it changes what callers see when the delete itself fails. Today a delete failure in CreateFile is caught and turns into status 9 with the exception message. In GetFile it reaches the caller. A delete in a finally would escape CreateFile and would hide the original exception in GetFile. So I leave the success-path File.Delete calls exactly as they are and add cleanup only on the failure paths, through one small private helper. The helper ignores a null or empty path and a file that doesn't exist. It also swallows IOException and UnauthorizedAccessException, so cleanup never replaces the error that is actually being reported.

In CreateFile, `file` has to move out of the try so the catch can see it. It starts as null, and the same Path.Combine value is assigned inside the try. If GetPendingTransaction throws first, `file` is still null and the helper does nothing. In the catch I call the cleanup before RollBackFileProcessId. It cannot throw, so the rollback and the status 9 message work as before. In GetFile I wrap the build in a try whose catch cleans up and rethrows with a bare throw, which keeps the original exception and stack. I also fold the if/else into a single call that passes request.Aguas as the flag. This is equivalent, since the branches only passed true or false to match it. The comment that says exceptions reach the caller stays true.

Example: a CreateFile call has pending transactions, and the saneamiento build throws "disk full" after the aguas build wrote temp/<guid>.txt. Today the response is StatusCode 9 with StatusMessage "disk full", and the file remains. With the change the response is identical and the file is gone. A GetFile call with Aguas true whose build throws still raises the same exception to the caller, but temp/ no longer keeps the partial file. On success both methods behave exactly as now.

A test should force handler.CreateFile to fail after writing, for both methods. It should assert that no new .txt remains under temp/ while the status, message and exception match today's behaviour. A second case should check that an exception from GetPendingTransaction still yields status 9 and does not fail because of the null path.

@@ -48,6 +48,10 @@
             // RollBackFileProcessId that GetPendingTransaction received.
             response.FileId = Guid.NewGuid();
 
+            // Declared outside the try so the catch can remove a temporary file that was
+            // already written when building failed.
+            string file = null;
+
             try
             {
                 transactions = handler.GetPendingTransaction(response.FileId);
@@ -59,7 +63,7 @@
                     Directory.CreateDirectory(Path.Combine(HostingEnvironment.ApplicationPhysicalPath, $"temp/"));
                 }
                 
-                var file = Path.Combine(HostingEnvironment.ApplicationPhysicalPath, $"temp/"+ fileName + ".txt");
+                file = Path.Combine(HostingEnvironment.ApplicationPhysicalPath, $"temp/"+ fileName + ".txt");
 
                 if (transactions.Any())
                 {
@@ -86,6 +90,8 @@
             {
                 // Any exception, including one thrown by GetPendingTransaction itself, ends in
                 // status 9 with the exception's message text.
+                // Cleanup never throws, so the rollback and the reported message are unaffected.
+                DeleteTempFile(file);
                 transactions = handler.RollBackFileProcessId(response.FileId);
                 response.StatusCode = 9;
                 response.StatusMessage = e.Message;
@@ -119,13 +125,15 @@
             var file = Path.Combine(HostingEnvironment.ApplicationPhysicalPath, $"temp/" + fileName + ".txt");
 
             byte[] fileData = null;
-            if (request.Aguas)
-            {
-                fileData = handler.CreateFile(transactions, file, true);
-            }
-            else
-            {
-                fileData = handler.CreateFile(transactions, file, false);
+            try
+            {
+                fileData = handler.CreateFile(transactions, file, request.Aguas);
+            }
+            catch
+            {
+                // Remove whatever was written, then let the original exception reach the caller.
+                DeleteTempFile(file);
+                throw;
             }
 
 
@@ -133,6 +141,28 @@
 
             return fileData;
 
+        }
+
+        // Best-effort removal of a temporary file left behind by a failed build. A path that was
+        // never assigned or never written is ignored, and a failure to delete is swallowed so the
+        // original error is the one that gets reported.
+        private static void DeleteTempFile(string file)
+        {
+            if (string.IsNullOrEmpty(file) || !File.Exists(file))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(file);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         public TransactionListResponse GetTransactionsInFile(ConciliationGetFileRequest request)
